The rotate command for the instrument window only understands an absolute angle. Whoever sends it, for instance from a button that should simply turn the instruments, has to know the present angle and work out the next one. Let the same command also accept "cw" and "ccw", in any letter case, meaning a quarter turn clockwise or counter-clockwise from the angle last applied, including one restored at startup. The angle resulting from a turn should stay within 0 to 359 and be saved like any other. Numeric angles must keep working exactly as today, and other text must still be ignored.

RotateInstruments takes a string and passes it straight to int.TryParse. If that succeeds, the number becomes the angle of the transforms and is saved; if it fails, nothing happens. So the command can only say "be at this angle", never "turn from where you are". A sender that wants one more quarter turn must track the angle itself, and its idea of the angle is wrong as soon as something else rotates the grid or a saved angle is restored at startup.

The window already has what it needs to do better. The currentRotation field is documented as holding the last applied angle, whether it came from a command or from settings. That makes the window the right place to resolve a relative turn: it knows the real starting point, and a sender then needs no state at all. Moving already works in this spirit, with MoveStep describing a shift per command and not a destination.

The tempting syntax would be a signed number, with "+90" and "-90" meaning relative turns. That is not available, because int.TryParse accepts a leading sign and both strings are valid absolute angles today. Giving them a second meaning would silently change what an existing sender gets. Words avoid the clash: "cw" and "ccw" never parse as integers, so at present they fall into the ignored case, and no working command changes meaning.

I also prefer extending the existing string command over adding another event to the bridge. A new event would need a subscription and a matching removal, plus a change outside this class, for something the current payload can carry. What still has to be checked is that the bridge forwards the text of a rotate command untouched; the handler's string parameter suggests it probably does, but if something filters for digits beforehand, the words would never arrive.

For parsing, I keep the numeric attempt first and look at words only when it fails. That order makes the compatibility promise easy to see: every string that parses today gives the same number tomorrow. It also means I do not wrap absolute angles. A sender passing "450" gets 450 now and must keep getting it, even though it looks the same as 90 on screen. Only the result of a relative turn is wrapped, since that is a value the window computes itself.

Wrapping needs some care, because the remainder operator in C# keeps the sign of its left operand. From 0, a counter-clockwise turn is -90, and -90 % 360 is still -90. Adding 360 and taking the remainder again gives 270. Reducing currentRotation before applying the step matters too: absolute angles are not limited, so the stored one may be close to the edge of int, and adding 90 directly could overflow. With the reduction first, the arithmetic stays small whatever number was sent earlier.

Some values make the difference concrete. With 270 applied, "cw" today fails to parse and the instruments stay where they are. Under the new rule it computes 270 plus 90, wraps 360 to 0, and that 0 goes down the same path as a number. With -90 applied by an absolute command, "ccw" goes to -180 and comes out as 180. From 45, "CW" gives 135, so an odd starting angle is kept as an offset and is not snapped to a right angle. "abc" is refused before and after.

Null deserves a thought, because int.TryParse quietly returns false for it and the command is ignored today. Lowercasing a null string would throw, so the word comparison uses a null-conditional call and null ends up in the default branch. The quarter-turn size goes in a named constant next to MoveStep. I choose 90 because a display is most likely mounted in one of four orientations, and finer angles remain reachable with a number. Positive angles in a WPF RotateTransform turn clockwise, so "cw" adds the step and "ccw" subtracts it.

Startup needs no new logic. LoadSavedRotation skips its work when the saved value is 0, which leaves currentRotation at its initial 0, and a first "cw" then gives 90. The transforms keep their XAML angles in that case; those are probably zero, which is worth a glance, because otherwise the first turn would appear to jump. I spell out the starting point in the comment there, since it now matters to a command and is no longer only a record.

Tests should pin down the numeric side first: "90", "-90" and "450" are applied as sent. Then come the turns: "cw" from 270 gives 0, "ccw" from 0 gives 270, four "cw" commands return to a start of 45, and mixed case works. A turn right after a restored 180 should give 270 or 90. Finally, null, an empty string and "abc" should leave both the angle and the saved setting alone.

@@ -5,7 +5,8 @@
  * rotation, and subscribes the move, toggle and rotate handlers; InitializeInstruments also
  * registers the brightness handler. The toggle and brightness handlers reach the UI through
  * Dispatcher.Invoke. OnClosed undoes each subscription and releases the instruments, so any
- * subscription added in the constructor needs a matching removal there.
+ * subscription added in the constructor needs a matching removal there. A rotate command carries
+ * either an absolute angle, or "cw" / "ccw" for a quarter turn from the current one.
  */
 using RenneRia;
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Records the last applied angle, whether it came from RotateInstruments or from settings
-        /// in LoadSavedRotation.
+        /// in LoadSavedRotation. Relative rotate commands turn from this angle.
         /// </summary>
         int currentRotation = 0;
 
@@ -43,6 +44,10 @@
         /// Each move command shifts the grid by this many canvas units.
         /// </summary>
         private const double MoveStep = 1;
+        /// <summary>
+        /// Each "cw" or "ccw" rotate command turns the instruments by this many degrees.
+        /// </summary>
+        private const int RotateStep = 90;
         /// <summary>
         /// Whole-number copies of the position, because the settings store GridTop and GridLeft as
         /// ints.
@@ -270,12 +275,48 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Turns from the last applied angle and wraps the result into 0 to 359, so repeated turns
+        /// never build up an ever-growing angle.
+        /// </summary>
+        private int TurnBy(int step)
+        {
+            // % keeps the sign in C#, so 0 - 90 needs the added 360 to become 270. Reducing
+            // currentRotation first keeps the sum clear of overflow.
+            return ((currentRotation % 360 + step) % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Reads a rotate command: a whole number is the angle itself, "cw" and "ccw" (in any case)
+        /// are a RotateStep turn from the current angle. Returns false for anything else.
+        /// </summary>
+        private bool TryGetRotation(string rotationAngle, out int newRotation)
+        {
+            // Numbers are tried first and used exactly as sent, so "450" is not wrapped.
+            if (int.TryParse(rotationAngle, out newRotation))
+            {
+                return true;
+            }
+
+            switch (rotationAngle?.ToLower())
+            {
+                case "cw":
+                    newRotation = TurnBy(RotateStep);
+                    return true;
+                case "ccw":
+                    newRotation = TurnBy(-RotateStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RotateInstruments(string rotationAngle)
         {
 
-            // Only numeric strings take effect: "90" sets all four transforms to 90 and saves it,
-            // while "abc" changes and saves nothing.
-            if (int.TryParse(rotationAngle, out int newRotation))
+            // Numbers and relative turns take effect: "90" sets all four transforms to 90 and saves
+            // it, a following "cw" does the same with 180, while "abc" changes and saves nothing.
+            if (TryGetRotation(rotationAngle, out int newRotation))
             {
                 Circle1Rotation.Angle = newRotation;
                 Circle2Rotation.Angle = newRotation;
@@ -292,7 +333,8 @@
         {
             int savedRotation = Properties.Settings.Default.MIPRotation;
 
-            // A saved 0 leaves the transforms at their XAML angles and currentRotation at 0.
+            // A saved 0 leaves the transforms at their XAML angles and currentRotation at 0, so a
+            // first relative turn then starts from 0.
             if (savedRotation != 0)
             {
                 Circle1Rotation.Angle = savedRotation;
